An address record can only be compared as a whole. Equals also checks the local keys, the recorder, the record date and the server id. So an unsaved copy never matches its saved twin, and neither does the same place entered again under another record. There is no way to ask whether two records describe the same place. That is what we need to catch duplicate addresses during entry or sync. The check should ignore keys and record metadata. Callers should also be able to ignore differences in letter case and surrounding whitespace in the text fields. Equals itself must behave exactly as it does today.

Today EntityAddress has one notion of sameness, the typed Equals. It is a single chain of object.Equals calls over IsInactive, EntityId, ParentSqliteId, RecordDate, Recorder, SqliteId, AddressTypeId, EntityAddressId, PrintOnReport and the street and locality fields. The inline comment already names the consequence: an unsaved copy with a null SqliteId differs from its saved twin. That is right for an identity check of the stored row. It is the wrong tool for "is this the address we already have", which is the question an entry screen or a sync step asks before adding another row to an entity's Addresses list.

I want a second comparison that looks only at the place itself. That means StreetNumber, StreetName, StreetTypeId, DirectionId, Apartment, City, State, Zip and Country. I leave out SqliteId, ParentSqliteId, EntityId, EntityAddressId, Recorder, RecordDate and IsInactive because they describe the record, not the location. I also leave out AddressTypeId and PrintOnReport. The same house listed once as one address type and once as another is still one place, and whether it prints on a report is a display choice. A caller that also cares about the type can compare AddressTypeId itself.

The option is about text. Hand-entered addresses often differ only by case or by a stray trailing space: "Main St" against "main st ", or a null Apartment against an empty one. The method takes an optional flag. When it is off, strings compare exactly as object.Equals compares them now: ordinal, two nulls equal, null against a value unequal. When it is on, each text field is treated as an empty string if it is null, then trimmed, then compared with StringComparison.OrdinalIgnoreCase. The numeric ids StreetTypeId and DirectionId are always compared strictly, since case and whitespace mean nothing for them. Making the flag optional with a default of false keeps the plain call strict, so nobody gets loose matching by accident.

I considered copying the address part of the Equals chain into a new method. That would leave two lists of the same nine fields that can drift apart the next time a field is added. Instead, Equals keeps its metadata checks plus AddressTypeId, EntityAddressId and PrintOnReport, and hands the nine place fields to the new method in strict mode. The fields Equals inspects stay exactly the same set. The rules also stay the same: static string.Equals on two strings is ordinal, with the same null handling as object.Equals. The typed Equals has no side effects, so the changed order of evaluation cannot change a result. HasChanged stays out of both comparisons, as the header promises. Clone is untouched, so a clone still compares equal to its source under both methods.

Here is a worked example. Take A with SqliteId 7, StreetName "Main", City "Springfield", and B with SqliteId null, StreetName "main ", City "Springfield", all other fields the same. Today A.Equals(B) is false, for SqliteId alone and again for the street name, and nothing else can be asked. After the change A.Equals(B) is still false. A.HasSameAddressAs(B) is false because "Main" and "main " differ exactly. A.HasSameAddressAs(B, true) is true. If B instead had StreetName "Main", the strict call would return true even though the keys differ, and Equals would still return false.

Edge cases: a null argument returns false, matching the typed Equals. The same instance returns true at once. With the flag on, a null field and a whitespace-only field match, because both normalise to an empty string. Trimming only touches the ends, so "Main  St" with two inner spaces still differs from "Main St". I leave it that way rather than guess at deeper normalisation such as abbreviations or collapsing inner spaces.

The text comparison goes into a small private static helper so the nine-field chain stays readable. It needs nothing beyond System, which the file already imports for StringComparison and string.Equals.

Comments have to follow. The file header says what Equals compares and that Clone copies everything. That stays true, but the header should also mention the new comparison. The comment inside Equals says strings are compared by content through object.Equals. For the address fields that now happens through the new method's strict mode, so the comment should say so and point out where the key-independent comparison lives.

Callers keep working. The mobile mapping code reads properties only. The object initialisers that build EntityAddress instances set properties only. Entity.Addresses is a plain list. No public member changes signature, and no column is added, so the SQLite table is unaffected. Neither the new method nor the helper is a property, so SQLite will not try to map them.

A test should pin down the following. Equals gives the same answers as before for pairs that differ in a key, in a place field, or only in HasChanged. The new method ignores SqliteId, RecordDate, Recorder, AddressTypeId and PrintOnReport. The strict mode treats "Main" and "main " as different and the loose mode treats them as equal. Null against an empty Apartment matches only in loose mode. A null argument yields false.

@@ -1,8 +1,9 @@
 /*
  * A SQLite-mapped address record for an entity, with value equality over its columns and a copy
  * method. Equals compares the local keys, the record metadata and every address field, but not
- * HasChanged. Clone copies every property, HasChanged included, so a clone always compares equal
- * to its source.
+ * HasChanged. HasSameAddressAs compares only the fields that describe the place, optionally
+ * ignoring case and surrounding whitespace, so duplicates can be found across records. Clone
+ * copies every property, HasChanged included, so a clone always compares equal to its source.
  */
 using System;
 using SQLite;
@@ -49,9 +50,11 @@
             if (ReferenceEquals(this, obj)) return true;
 
             // object.Equals counts two nulls as equal and a null against a value as unequal, and
-            // it compares strings by content. HasChanged is not in this chain, so two records that
-            // differ only in that flag still compare equal. SqliteId is in the chain, so an
-            // unsaved copy with a null key differs from its saved twin.
+            // the place fields go through HasSameAddressAs in strict mode, which follows the same
+            // rules and compares strings by exact content. HasChanged is not in this chain, so two
+            // records that differ only in that flag still compare equal. SqliteId is in the chain,
+            // so an unsaved copy with a null key differs from its saved twin; use HasSameAddressAs
+            // to compare the place alone.
             return
                 object.Equals(IsInactive, obj.IsInactive) &&
                 object.Equals(EntityId, obj.EntityId) &&
@@ -61,17 +64,34 @@
                 object.Equals(SqliteId, obj.SqliteId) &&
                 
                 object.Equals(obj.AddressTypeId, this.AddressTypeId) &&
-                object.Equals(obj.Apartment, this.Apartment) &&
-                object.Equals(obj.City, this.City) &&
-                object.Equals(obj.Country, this.Country) &&
-                object.Equals(obj.DirectionId, this.DirectionId) &&
                 object.Equals(obj.EntityAddressId, this.EntityAddressId) &&
                 object.Equals(obj.PrintOnReport, this.PrintOnReport) &&
-                object.Equals(obj.State, this.State) &&
-                object.Equals(obj.StreetName, this.StreetName) && 
-                object.Equals(obj.StreetNumber, this.StreetNumber) &&
-                object.Equals(obj.StreetTypeId, this.StreetTypeId) &&
-                object.Equals(obj.Zip, this.Zip)
+                HasSameAddressAs(obj)
+                ;
+        }
+
+        /// <summary>
+        /// Compares only the fields that describe the place itself: street number, name, type and
+        /// direction, apartment, city, state, zip and country. Keys, record metadata, the address
+        /// type and the report flag are ignored, so an unsaved copy and its saved twin match here
+        /// even though Equals tells them apart. With ignoreCaseAndWhitespace set, text fields are
+        /// trimmed and compared without regard to case, and a null counts as an empty string.
+        /// </summary>
+        public bool HasSameAddressAs(EntityAddress other, bool ignoreCaseAndWhitespace = false)
+        {
+            if (other == null) return false;
+            if (ReferenceEquals(this, other)) return true;
+
+            return
+                object.Equals(other.DirectionId, this.DirectionId) &&
+                object.Equals(other.StreetTypeId, this.StreetTypeId) &&
+                SameText(other.Apartment, this.Apartment, ignoreCaseAndWhitespace) &&
+                SameText(other.City, this.City, ignoreCaseAndWhitespace) &&
+                SameText(other.Country, this.Country, ignoreCaseAndWhitespace) &&
+                SameText(other.State, this.State, ignoreCaseAndWhitespace) &&
+                SameText(other.StreetName, this.StreetName, ignoreCaseAndWhitespace) &&
+                SameText(other.StreetNumber, this.StreetNumber, ignoreCaseAndWhitespace) &&
+                SameText(other.Zip, this.Zip, ignoreCaseAndWhitespace)
                 ;
         }
 
@@ -104,5 +124,15 @@
                 Zip = this.Zip,
             };
         }
+
+        /// <summary>
+        /// Strict mode matches object.Equals on strings: ordinal, with two nulls equal. Loose mode
+        /// treats null as empty, trims both ends and ignores case.
+        /// </summary>
+        private static bool SameText(string a, string b, bool ignoreCaseAndWhitespace)
+        {
+            if (!ignoreCaseAndWhitespace) return string.Equals(a, b);
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
